When more than one step fails while a module load failure is being handled, this exception can only keep one of the follow-up failures. Any later ones have to be dropped or written over, so the report and the serialized form lose exactly the errors that explain why recovery went wrong. The exception should record every failure that happens during handling, in order. Each one should appear in its own clearly marked section of the string output and should survive serialization. Output and serialized data for the usual single-failure case must not change, and older serialized data must still load.

Right now the exception has one slot for follow-up failures, the `nestedException` field behind the `NestedException` property. The public constructor takes one nested exception. The deserialization constructor reads one value under the "NestedException" key. `ToString` formats one nested section through `formatString`, and `GetObjectData` writes one value. Handling a `ModuleLoadException` can involve several steps, such as cleanup, unloading and fallback attempts. If more than one of them throws, the handler has to choose which failure to keep. The others disappear from the report, and those are often the most useful ones.

The goal is to hold any number of failures that happen during handling, without disturbing anything that callers or stored data rely on today. That requirement shapes most of the design.

The first choice is where the extra failures live. I could turn `nestedException` into a list and make `NestedException` a view of its first element. Its setter would then need awkward rules: assigning null to a non-empty list would either leave a null element behind or silently shift the later entries forward. So I keep `nestedException` and the property exactly as they are, and add a separate private `List<Exception>` for every failure after the first. The getter and setter of `NestedException` behave exactly as before. The extra failures are exposed through a read-only `AdditionalNestedExceptions` collection, so callers cannot change the list behind the exception's back.

Handlers need a way to record failures as they happen, so I add `AddNestedException`. A non-null exception it receives goes into `NestedException` when that slot is empty. Otherwise it is appended to the additional list. A null argument is ignored, because a handler that calls this from a catch block has nothing useful to record in that case. There is one corner case. If someone sets `NestedException` back to null while additional entries exist, the next call to `AddNestedException` fills the primary slot again. The primary slot is simply whichever failure currently sits in `NestedException`, so this is consistent.

For construction, the tempting overload is one that takes `IEnumerable<Exception>` in the same position as the current `nestedException` parameter. That would break existing code. A call passing a literal null as the third argument would become ambiguous between `Exception` and `IEnumerable<Exception>`, because neither type converts to the other. Instead I add a four-parameter constructor: message, inner exception, the first nested exception, and then `params Exception[]` for the rest. A three-argument call still resolves to the existing constructor. The C# rules prefer a candidate that applies in normal form over one that only applies in expanded form, so a null third argument keeps compiling as it does today. The new constructor chains to the old one and then passes each extra exception through `AddNestedException`. As a result, null entries are skipped, and if the third argument is null the first non-null extra becomes `NestedException`.

For `ToString`, the output for zero or one nested exception must stay byte-for-byte the same. So `formatString` and the args array are untouched. After `string.Format` produces `retStr`, I append one section per additional exception using a second format string. That format has the same shape as the nested part of the existing one, but the marker lines carry a one-based position. The first additional exception is labelled 2, because the existing unnumbered section is effectively number 1. A null element prints as an empty string, matching how the method already treats a missing inner or nested exception.

Here is an example. A handler fails first with an InvalidOperationException and then with an IOException. Today it can store only one of them, so the output has a single nested section and the other failure is gone. With the new lines, the output starts exactly as before with the InvalidOperationException in the nested section. After the "--- End of nested exception ---" line comes "\n--- Start of nested exception 2 ---\n", then the IOException's own `ToString` text, then "\n--- End of nested exception 2 ---\n". With only one nested exception, the loop runs zero times and `retStr` is exactly the `string.Format` result, the same as now.

The existing comment in `ToString` describes how the marker pairs always print. It stays true, but it would no longer describe the whole output, so I extend it to mention the numbered sections and say that none appear when there are no extra failures.

Serialization is the part that needs the most care. `GetObjectData` writes the extra exceptions as an `Exception[]` under a new key. It does so only when the list is non-empty, so an instance with one or no nested exception serializes exactly as it does today. Readers built before this change get ISerializable data with an extra entry they never ask for. `SerializationInfo` just ignores names that are not requested, so they still load the primary and nested exceptions.

Reading in the other direction is harder. Data written before this change has no such key, and `SerializationInfo.GetValue` throws for a missing name, as the existing comment in the deserialization constructor points out. I don't want to wrap the call in a try/catch around a `SerializationException`, because that would also hide real corruption. Instead, after reading "NestedException" as before, I enumerate the `SerializationEntry` items in `info` and take the value only if the new key is present. If it is absent, the list simply stays empty. The list is created by a field initializer, and field initializers run for the serialization constructor too, so it is never null there. I add the stored array with `AddRange` rather than through `AddNestedException`. That way a round trip reproduces the list exactly, including any null element that `ToString` already tolerates.

Keeping the key as a private constant, used by both `GetObjectData` and the constructor, avoids the mismatch that the existing comment warns about for "NestedException". The "NestedException" literal itself stays unchanged, because stored data depends on it.

Two imports are needed: `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for `ReadOnlyCollection<Exception>`. `SerializationEntry` comes from `System.Runtime.Serialization`, which the file already imports. The comment in `GetObjectData` says the nested exception is added separately because the base class does not know about it. I update it to cover the additional exceptions and to say when their key is written.

Tests should pin down several things. First, `ToString` output with a single nested exception is identical to what the current code produces. Second, two or more extra failures appear in order with labels 2, 3 and so on. Third, a null third argument to the new constructor promotes the first non-null extra into `NestedException`, and null extras are skipped. Fourth, `AddNestedException(null)` changes nothing. Fifth, a serialization round trip keeps every additional exception in order. Sixth, data produced without the new key deserializes with an empty additional collection. Finally, existing three-argument calls, including ones passing a literal null, must still compile against the old constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -17,8 +19,22 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Placeholders are {0} the one-based position of a nested exception after the first and
+        /// {1} its text. One such section is appended to the formatString output per additional exception.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
+        /// <summary>
+        /// Serialization key for the nested exceptions after the first. It is only written when there
+        /// is at least one, so instances with a single nested exception serialize as before.
+        /// </summary>
+        private const string additionalNestedExceptionsKey = "AdditionalNestedExceptions";
+
         private Exception nestedException;
 
+        private readonly List<Exception> additionalNestedExceptions = new List<Exception>();
+
         /// <summary>
         /// Gets or sets the nested exception that was thrown while trying to handle a <see cref="ModuleLoadException" />.
         /// </summary>
@@ -32,6 +48,41 @@
             set
             {
                 this.nestedException = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nested exceptions that were thrown after <see cref="NestedException" /> while trying
+        /// to handle the same <see cref="ModuleLoadException" />, in the order in which they occurred.
+        /// </summary>
+        public ReadOnlyCollection<Exception> AdditionalNestedExceptions
+        {
+            get
+            {
+                return this.additionalNestedExceptions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records another exception thrown while trying to handle the <see cref="ModuleLoadException" />.
+        /// The first one recorded becomes <see cref="NestedException" />; later ones are kept in
+        /// <see cref="AdditionalNestedExceptions" />. A null value is ignored.
+        /// </summary>
+        /// <param name="exception">The exception thrown while handling the failure.</param>
+        public void AddNestedException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (this.NestedException == null)
+            {
+                this.NestedException = exception;
+            }
+            else
+            {
+                this.additionalNestedExceptions.Add(exception);
             }
         }
 
@@ -47,6 +98,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleLoadExceptionHandlerException" /> class
+        /// with every exception that occurred while trying to handle the <paramref name="innerException" />.
+        /// </summary>
+        /// <param name="message">The failure message.</param>
+        /// <param name="innerException">The exception that caused the failure while trying to load a C++ module.</param>
+        /// <param name="nestedException">The first exception that occurred while trying to handle the <paramref name="innerException" />.</param>
+        /// <param name="additionalNestedExceptions">Further exceptions that occurred afterwards, in order. Null entries are skipped.</param>
+        public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException, params Exception[] additionalNestedExceptions) : this(message, innerException, nestedException)
+        {
+            if (additionalNestedExceptions != null)
+            {
+                foreach (Exception exception in additionalNestedExceptions)
+                {
+                    this.AddNestedException(exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleLoadExceptionHandlerException" /> class from serialized data.
         /// </summary>
         /// <param name="info">The serialization information holding the serialized instance.</param>
@@ -56,6 +126,23 @@
             // The key must match the name written in GetObjectData. SerializationInfo.GetValue
             // throws if the name is missing.
             this.NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+
+            // Data serialized without additional nested exceptions carries no such key, so it is
+            // looked up by enumeration instead of GetValue, which would throw for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == additionalNestedExceptionsKey)
+                {
+                    Exception[] stored = entry.Value as Exception[];
+
+                    if (stored != null)
+                    {
+                        this.additionalNestedExceptions.AddRange(stored);
+                    }
+
+                    break;
+                }
+            }
 
             GC.KeepAlive(this);
             return;
@@ -73,7 +160,8 @@
 
             // A missing inner or nested exception becomes an empty string, so both marker pairs
             // always print. With no nested exception, that section reads "--- Start of nested
-            // exception ---\n\n--- End of nested exception ---".
+            // exception ---\n\n--- End of nested exception ---". Each additional nested exception
+            // follows in its own section numbered from 2; none are printed when there are none.
             if (base.InnerException != null)
             {
                 innerExceptionString = base.InnerException.ToString();
@@ -106,6 +194,13 @@
 
             string retStr = string.Format(formatString, args);
 
+            for (int i = 0; i < this.additionalNestedExceptions.Count; i++)
+            {
+                Exception additional = this.additionalNestedExceptions[i];
+
+                retStr += string.Format(additionalFormatString, i + 2, (additional == null) ? string.Empty : additional.ToString());
+            }
+
             GC.KeepAlive(this);
 
             return retStr;
@@ -121,10 +216,16 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base call stores Message, InnerException and the other Exception fields. The
-            // nested exception is added separately because the base class does not know about it.
+            // nested exceptions are added separately because the base class does not know about
+            // them. Additional ones are only written when present, keeping the single-exception form.
             base.GetObjectData(info, context);
 
             info.AddValue("NestedException", this.NestedException, typeof(Exception));
+
+            if (this.additionalNestedExceptions.Count > 0)
+            {
+                info.AddValue(additionalNestedExceptionsKey, this.additionalNestedExceptions.ToArray(), typeof(Exception[]));
+            }
 
             GC.KeepAlive(this);
 
